Each lane is supposed to get a new random speed whenever it is recycled, but the speed drawn in reposition never takes effect: the next running step restores the speed picked in Start. So a lane keeps one speed for the whole run, and the course is as easy at lane 300 as at lane 3. Recycled lanes should really change speed, and the range they draw from should climb slowly with the lane's index up to a fixed ceiling. Spawn pacing must stay sane at those higher speeds, and the opening lanes should behave exactly as they do now.

Speed is held in two fields. Start draws `speed` and copies it into `actualSpeed`. FixedUpdate then runs `speed = actualSpeed` on every running step before it moves the lane. reposition draws a fresh `speed` from the same 7 to 15 range but never touches `actualSpeed`. That fresh value lasts at most until the next running fixed step, when the Start value is written back over it.

Here is an example. A lane starts with speed 9.3. When it is recycled, reposition draws 13.1. On the next running step FixedUpdate copies 9.3 back into `speed`, and the lane goes on at 9.3 for the rest of the run. The redraw does nothing except for a moment. ObstacleScript reads `move.speed` from its parent lane to add to its own z change, so for at most a step it may see 13.1 before the value reverts.

The copy-back seems to be there on purpose: it undoes anything else that writes to `speed`. I want to keep it. So the fix is to have reposition set `actualSpeed` along with `speed`. Then the new draw sticks until the next recycle, while stray writes are still undone after one step as before.

Once recycled lanes really change speed, the game can get harder as it goes on. Right now nothing rises over a run. `minspeed` and `maxspeed` are shared statics, and every lane draws from that fixed window. `index` already works as the lane's score position: billBoardLogic compares `index + 1` against past scores, and reposition adds the lane count to it. So it is a natural per-lane measure of progress. I will base the ramp on `index / lanesPerRampStep`, using integer division. Each full step lifts both bounds by `speedRampPerStep`. The upper bound is capped at `rampedSpeedCeiling`, and the lower bound is capped at the upper one.

I considered raising `minspeed` and `maxspeed` themselves as the score grows, but I am not doing that. They are static, so every lane would jump at once, including lanes halfway through their cycle. They also feed the spawn-delay formula, which would then change in ways that are hard to reason about. I also considered ramping on the score manager's total. `index` is better: it is already on the lane, it needs no extra lookup, and a lane's speed then depends only on where that lane sits in the course.

With the defaults I am choosing, index 0 to 9 has step 0 and draws from 7 to 15, exactly as today. Index 10 to 19 draws from 7.5 to 15.5. Index 62 has step 6, a ramp of 3, and a range of 10 to 18. At index 140 the step is 14 and the ramp is 7, so the upper bound reaches 22 and the range is 14 to 22. At index 300 the ramp is 15, the lower bound also hits 22, and every lane from there on runs at exactly 22. That plateau is intended. The ceiling is what keeps the game playable.

Because Start uses the same draw at the lane's initial index, Start behaves as before for any lane whose starting index is below 10. The scene probably builds far fewer than ten lanes, so nothing changes at the opening. The draw keeps the current form: a float range scaled by 100 and divided back, which gives a speed in hundredths, shifted by the lower bound. When the two bounds are equal, the float overload with 0 and 0 returns 0, so the speed comes out as exactly the bound. I am putting the bounds and the draw into two small methods, `speedRange` and `pickSpeed`. Start and reposition both call `pickSpeed`, so they cannot drift apart. `speedRange` guards against `lanesPerRampStep` being 0 or negative, and against a non-positive index, by using step 0 in those cases. A designer tweaking the statics therefore cannot cause a division by zero.

The spawn delay needs attention at the new speeds. FixedUpdate sets `counterz = Random.Range(0, 95) + (int) (30 * (maxspeed - speed + minspeed) / minspeed)`. At speed 7 the base is 64, and at 15 it is 30. At 18 it is (int)(30 * 4 / 7) = 17. At 19 it is 12. At 22 it is exactly 0, and anything above 22 would go negative. A base of 0 is not a crash, since the distance check of 3 units still gates spawns. But the delay would then come entirely from the random part, and faster lanes could be checked as soon as the very next step. I will clamp the base to a floor of 15 steps. For every speed in today's 7 to 15 range the base is at least 30, so the clamp never applies there and pacing on the opening lanes is unchanged. The floor starts to matter a little above 18.5, where the formula gives exactly 15. At 22 the base becomes 15 instead of 0.

I also considered changing the formula to use the ramped bounds instead of the statics. But that would change the base at every speed, including the opening range, and it would make the formula depend on index. A floor is the smaller change and keeps the current curve where it already works.

Several comments become false and need mending. The file header should say that recycling draws a fresh speed from a range that climbs with index. The doc on `minspeed` and `maxspeed` claims every lane speed falls between them, which is no longer true once the ramp starts. The Start comments describe the 0 to 800 arithmetic inline and say `actualSpeed` keeps the starting value. The FixedUpdate comment calls it "the Start speed". The spawn-delay comment needs to mention the floor. I will move the hundredths explanation onto `pickSpeed` so it is written once.

Nothing else in reposition's order changes. It still advances `index` first, then runs billBoardLogic, then clears `onlyMovingObstacle`, and only after that draws the speed. So the speed is drawn for the advanced index, which is what I want. Pool clearing and the chance of a moving-obstacle lane stay exactly as they are. Obstacles parented to the lane move through ObstacleScript using `move.speed`, so they follow the lane's new speed without any change on their side.

The billboard code and its tests do not touch speed, so the checks on `billBoard.gameObject.activeSelf` and the all-time-best sprite are unaffected. GameplayScene sets `forwardDirection`, the billboard, the path renderer and `rend`, and none of those interact with the new fields. The new statics are public, like `minspeed` and `maxspeed`, so they can be tuned the same way. The floor is a private constant because nothing outside this class should need it.

A test should check the following. `speedRange` returns 7 and 15 at index 0 and 9, 7.5 and 15.5 at index 10, 14 and 22 at index 140, and 22 and 22 at index 300. Setting `lanesPerRampStep` to 0 must not throw. After reposition, `speed` must still hold its new value after a running FixedUpdate, which is the part that fails today. Every `pickSpeed` result must lie within the bounds for the current index. Finally, with speed forced to 22, the delay drawn after a spawn attempt must be at least 15.

@@ -3,6 +3,9 @@
  * awards a point once the player has passed it in x. Between recyclings it drops blockers and gaps
  * from pools built once in Start. reposition recycles the lane by advancing index by the lane
  * count, clearing the pools and sometimes turning it into a lane with a single moving obstacle.
+ * Each recycling also draws a fresh speed that the lane keeps until its next recycling; the range
+ * it is drawn from climbs with index, so the course gets faster over a run, up to a fixed
+ * ceiling.
  * billBoardLogic marks the lane whose index + 1 equals a past best or average score. Nothing moves
  * unless PlayerMoveX.GameStatus is Running, and PlayerMoveX.instance is dereferenced in that
  * state.
@@ -25,20 +28,35 @@
 
     public float speed = 2.0f;
     /// <summary>
-    /// Shared by all lanes: every random lane speed falls between these bounds, and they also scale
-    /// the spawn delay in FixedUpdate.
+    /// Shared by all lanes: the base range a lane speed is drawn from before any ramp, and they
+    /// also scale the spawn delay in FixedUpdate.
     /// </summary>
     public static float minspeed = 7.0f;
     public static float maxspeed = 15.0f;
+    /// <summary>
+    /// How far both speed bounds move up for every full lanesPerRampStep of index. With the
+    /// defaults, index 0 to 9 draws from 7 to 15, index 10 to 19 from 7.5 to 15.5, and so on.
+    /// </summary>
+    public static float speedRampPerStep = 0.5f;
+    public static int lanesPerRampStep = 10;
+    /// <summary>
+    /// No ramped bound goes above this; once the lower bound reaches it, every lane runs at exactly
+    /// this speed.
+    /// </summary>
+    public static float rampedSpeedCeiling = 22.0f;
+    /// <summary>
+    /// Floor for the speed-based part of the spawn delay, which would otherwise fall to 0 at speed
+    /// 22 and below 0 above it.
+    /// </summary>
+    const int minSpawnDelayBase = 15;
 
     void Start()
     {
-        // The float overload gives 0 to 800 with the defaults; divided by 100 and shifted by 7,
-        // that is a speed from 7 to 15.
-        speed = Random.Range(0.0f, (maxspeed - minspeed) * 100) / 100.0f + minspeed;
+        // Drawn from the range for the starting index; below index 10 that is the base 7 to 15.
+        speed = pickSpeed();
         blockAnim = transform.GetComponentInChildren<Animation>();
-        // actualSpeed keeps this starting value, and FixedUpdate copies it back into speed on
-        // every running step.
+        // actualSpeed keeps this starting value until the next reposition, and FixedUpdate copies
+        // it back into speed on every running step.
         actualSpeed = speed;
         if (rend)
         {
@@ -134,8 +152,8 @@
                 return;
             }
 
-            // Restores the Start speed on each step, so a value written to speed elsewhere lasts
-            // only until the next running step.
+            // Restores the speed picked in Start or by the last reposition on each step, so a
+            // value written to speed elsewhere lasts only until the next running step.
             speed = actualSpeed;
 
             // Forward lanes move toward negative z and the others toward positive z, both by speed
@@ -211,8 +229,12 @@
 
                     // The next delay is 0 to 94 steps plus a base that shrinks as speed rises:
                     // speed 7 gives (int)(30 * 15 / 7) = 64, and speed 15 gives 30, so faster
-                    // lanes spawn more often.
-                    counterz = Random.Range(0, 95) + (int) (30 * (maxspeed - speed + minspeed) / minspeed);
+                    // lanes spawn more often. Ramped lanes can go faster still, so the base is
+                    // held at minSpawnDelayBase or more; speed 22 would otherwise give 0.
+                    var delayBase = (int) (30 * (maxspeed - speed + minspeed) / minspeed);
+                    if (delayBase < minSpawnDelayBase)
+                        delayBase = minSpawnDelayBase;
+                    counterz = Random.Range(0, 95) + delayBase;
                 }
             }
         }
@@ -233,7 +255,10 @@
         playerCrossed = false;
         billBoardLogic();
         onlyMovingObstacle = false;
-        speed = Random.Range(0.0f, (maxspeed - minspeed) * 100) / 100.0f + minspeed;
+        // Drawn for the advanced index and stored in actualSpeed too, since FixedUpdate copies
+        // actualSpeed back into speed on every running step.
+        speed = pickSpeed();
+        actualSpeed = speed;
 
         // clear all those objects...
         for (var i = 0; i < obstacleObjects.Length; i++)
@@ -346,6 +371,32 @@
     bool sessionAvgScoreShown;
 
     /// <summary>
+    /// Lower and upper speed bound for the current index. Both rise by speedRampPerStep for every
+    /// full lanesPerRampStep of index and are capped at rampedSpeedCeiling, with the lower bound
+    /// never above the upper one. A step size of 0 or less turns the ramp off.
+    /// </summary>
+    public void speedRange(out float low, out float high)
+    {
+        var step = 0;
+        if (lanesPerRampStep > 0 && index > 0)
+            step = index / lanesPerRampStep;
+        var ramp = step * speedRampPerStep;
+        high = Mathf.Min(maxspeed + ramp, rampedSpeedCeiling);
+        low = Mathf.Min(minspeed + ramp, high);
+    }
+
+    /// <summary>
+    /// Draws a speed in hundredths between the bounds of speedRange: the float overload gives 0 to
+    /// 800 with the base range, which is divided by 100 and shifted by the lower bound.
+    /// </summary>
+    public float pickSpeed()
+    {
+        float low, high;
+        speedRange(out low, out high);
+        return Random.Range(0.0f, (high - low) * 100) / 100.0f + low;
+    }
+
+    /// <summary>
     /// Returns the first slot whose own active flag is off, or -1 when all are active.
     /// </summary>
     public int indexEmptyObstacle()
